After SetTargetsDirectory changes the targets location, the user is left on their own. The help text warns that existing targets must be moved by hand, but the command never says where the old directory was or whether anything is still in it. It also gives no hint when the new path does not exist. Once the command finishes, the old location is easy to lose. The command should report the previous directory and how many items remain there, and warn when the new directory does not exist yet. It should still store the path and return the same result as today.

Today `Execute` checks that a path follows the command word and gets `SimTargetManager.Settings`. It overwrites `TargetsRepositoryPath` with `unnamedArgs[1]` and calls `Save()`. On success it prints one line naming the new directory and returns 0. Any failure in the assignment or save becomes a `CLIExecutionException`. The old value of `TargetsRepositoryPath` is thrown away the moment it is overwritten. So the one fact the user needs to follow the help text's advice, where the old targets are, is no longer on screen. The comment above the assignment also admits the path is stored without any check that it exists.

The gap belongs to this command's own job. The help summary tells the user to move targets manually, so the command should give them enough to do it. I want three additions. The first is a line naming the previous directory when it differs from the new one. The second is a count of the items still in that directory, shown when it exists and is not empty. The third is a warning when the new directory does not exist.

Another approach the code suggests is to refuse a path that does not exist, or to create it. Either would change what callers get today. A path that is stored now would start failing, or the command would start touching the file system in a new way. The task asks only for better reporting, so the new directory check only warns. The path is still saved, and the return value stays 0. Moving the targets automatically is ruled out for the same reason. The help text says they are not moved, and that promise stays.

To report the old path I have to read it before it is overwritten. I declare `previousPath` before the `try` and fill it from `settings.TargetsRepositoryPath` right after getting the settings object. The property is assigned a string here, so reading it back as a string is probably safe. If the save throws, the exception still escapes as `CLIExecutionException` and none of the new reporting runs. That matches the existing comment that the success line is reached only when both steps complete.

The reporting goes in a private static helper, `ReportDirectoryChange`, called after the existing success line. The success text stays the same, and the new lines come after it. The helper first prints the warning if `Directory.Exists(newPath)` is false. It then returns early if there was no previous path or the two paths name the same place. Otherwise it prints the previous directory. If that directory still exists, it counts entries with `Directory.GetFileSystemEntries`.

Edge cases shape the helper. `previousPath` may be null or empty on a fresh setup, so `String.IsNullOrEmpty` skips the report. Setting the same directory again, possibly with a trailing slash or different letter case, should not claim there is an old directory to empty. `IsSamePath` trims both separator characters and compares with `StringComparison.OrdinalIgnoreCase`. I avoid `Path.GetFullPath` there because it can throw on malformed input, and this part must never throw after the settings are already saved. For the same reason, listing the old directory catches `IOException` and `UnauthorizedAccessException` and just leaves out the count. `Directory.Exists` itself does not throw; it returns false for bad input. An old directory that no longer exists gets the "previous directory" line but no count. This needs `using System.IO`. I also update the class comment and the help summary so they describe the extra output.

Take the case where the previous setting is C:\Targets, that folder holds 3 entries, and the user runs SetTargetsDirectory D:\SimTargets, which exists. Today the only output is: The targets directory has been successfully set to "D:\SimTargets". With the change, that line is followed by The previous targets directory was "C:\Targets". Then comes It still contains 3 item(s); move them manually to the new directory to keep using them. The return value is still 0.

In a second case the previous setting is C:\Targets\ and the user runs SetTargetsDirectory c:\targets, which exists. Today it prints the single success line. With the change it prints the same single line, because the trimmed, case-insensitive comparison treats the two as one directory. If the user instead passes D:\Missing and that folder does not exist, the success line is followed by Warning: the directory "D:\Missing" does not exist yet. The path is still saved as given.

Tests should check several cases. A missing argument still throws `CLIParameterException` with no extra output. A failing save still throws `CLIExecutionException` and prints nothing new. A null previous path prints only the success line when the new directory exists. Same-path comparison should ignore a trailing separator and case. The item count should appear only for an existing, non-empty old directory, and the warning only for a nonexistent new one. The return value should be 0 in every success case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CLI.Core;
 using SimTargetManagement.Core;
 
@@ -10,6 +11,8 @@
     /// SimTargetManager.Settings.TargetsRepositoryPath and saves the settings. Targets already in
     /// the old directory are not moved. A missing argument raises CLIParameterException, and any
     /// exception from assigning or saving is wrapped in CLIExecutionException.
+    /// After a successful save it reports the previous directory and how many items it still holds,
+    /// and warns when the new directory does not exist yet.
     /// </summary>
     class SetTargetsDirectoryCommand : CLICommand
     {
@@ -25,7 +28,7 @@
 
         public override string HelpSummary
         {
-            get { return "This command modifies the directory location for targets. Note that targets in the current directory will have to be manually moved to the new directory if you wish to continue using them."; }
+            get { return "This command modifies the directory location for targets. Note that targets in the current directory will have to be manually moved to the new directory if you wish to continue using them. The previous directory and the number of items it still holds are reported after the change."; }
         }
 
         public override string Usage
@@ -60,9 +63,13 @@
                 throw new CLIParameterException("Must specify a path for setting the targets directory.");
             }
 
+            string previousPath = null;
+
             try
             {
                 Settings settings = SimTargetManager.Settings;
+                // Remember the current location so the user can be told where existing targets remain.
+                previousPath = settings.TargetsRepositoryPath;
                 // The string is stored as given; this method does no check that the path exists or
                 // is absolute.
                 settings.TargetsRepositoryPath = unnamedArgs[1];
@@ -76,7 +83,53 @@
 
             // Reached only when both the assignment and Save completed without throwing.
             Console.WriteLine("The targets directory has been successfully set to \"{0}\"", unnamedArgs[1]);
+            ReportDirectoryChange(previousPath, unnamedArgs[1]);
             return 0;
+        }
+
+        private static void ReportDirectoryChange(string previousPath, string newPath)
+        {
+            if (!Directory.Exists(newPath))
+            {
+                Console.WriteLine("Warning: the directory \"{0}\" does not exist yet.", newPath);
+            }
+
+            if (String.IsNullOrEmpty(previousPath) || IsSamePath(previousPath, newPath))
+            {
+                return;
+            }
+
+            Console.WriteLine("The previous targets directory was \"{0}\"", previousPath);
+
+            if (!Directory.Exists(previousPath))
+            {
+                return;
+            }
+
+            int entryCount;
+            try
+            {
+                entryCount = Directory.GetFileSystemEntries(previousPath).Length;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (entryCount > 0)
+            {
+                Console.WriteLine("It still contains {0} item(s); move them manually to the new directory to keep using them.", entryCount);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
